Changing a delivery order's zone stores the string exactly as it was supplied. A zone pasted or typed with stray spaces, tabs or a line break therefore becomes a different value from the same zone entered cleanly, although the two look alike to an operator.

Let whoever requests the change ask for whitespace to be tidied as the zone is written: nothing at either end, single spaces between words. This must be opt-in. Without it, the stored zone and the action's text description stay exactly as today; with it, the description should say so.

The action carries a Zone string and puts it on the delivery with a plain assignment. WriteChanges copies the property into a local, and Apply sets order.Delivery.Zone from what it receives. The comment in Apply is frank about this: the previous zone is replaced outright, with no trimming or validation. So whatever whitespace arrives in Zone is what ends up on the order.

That matters because a zone works as a label. People read it, and other parts of the program probably group or compare by it. If Zone is "  North \t 2 ", the present lines write those same characters, and an ordinal comparison with "North 2" fails even though both read the same on a screen. Nothing in the action lets the requester say that the spacing is accidental.

Tidying every zone unconditionally would be the shortest route, but it changes what existing callers get. Someone may rely on a zone coming back exactly as it was sent, for example to match a name held in an outside system that really does contain a double space. I therefore want a boolean on the action, CollapseZoneWhitespace, that is false unless somebody sets it. With it false, WriteChanges picks Zone itself, the same value it picks now.

Another candidate is the Zone setter. I reject it because the result would then depend on whether the option is assigned before or after Zone, which is a nasty trap with object initialisers. It would also lose the requested text, which ToString prints. Doing the work in WriteChanges means that both properties are settled by then, and the action keeps what was asked for while the order gets the tidied form. Apply stays a bare assignment, and its comment should say that any clean-up has already happened by that point.

For the rule itself I use the framework's Split with a null separator array and RemoveEmptyEntries, then join the pieces with one space. A null separator makes Split break on every whitespace character, so tabs, line breaks and no-break spaces are handled together with ordinary spaces. Trim alone would clean only the ends and leave "North  2" distinct from "North 2", which is half of the problem. A regular expression would do the same job with more machinery than two calls need.

With the option on, "  North \t 2 " splits into "North" and "2" and is written as "North 2". A zone pasted with a line break, "North\r\n2", gives the same result. "North 2" goes through with its content intact, so applying the rule twice is harmless. With the option off, all three inputs are written just as they are supplied. Letter case and punctuation are left alone in either mode, because changing those would be a decision about what zones mean and not about spacing.

Null needs its own branch, since calling Split on it would throw. I return null for null, so a request that writes null today still writes null with the option on. A zone made only of spaces produces no pieces, and joining none gives an empty string. I do not turn that into null: the two are separate values at present, and merging them would be a second behaviour hidden behind an option whose name speaks only of whitespace.

The action is probably serialized along with its edit session, so a new field deserves some care. I give the property an explicit backing field marked OptionalField, which is why System.Runtime.Serialization comes in. An action serialized without that field then still deserializes, and the flag takes its default of false, meaning the zone is written verbatim. An auto-property would be shorter, but putting the attribute on its hidden field needs a newer language version than I want to assume for this project.

ToString needs a decision as well. It prints Zone and Order, and once the option exists, the printed zone can differ from the one that reaches the order. I keep printing the requested Zone, because it shows what the caller sent, and append CollapseZoneWhitespace="True" only when the option is on. For a plain action the text remains character for character what it is now, which is safer if anybody searches logs for it. The comment there should explain that the zone shown is the one before clean-up.

The option sits on the action, not on the editor interface that the Zone documentation refers to. Offering it to plugin authors would probably take a matching member on that interface, and that is a separate decision about the public API. Here the action only has to honour the flag when the code that builds it sets one. The summary at the top of the file describes how WriteChanges assigns Zone, so it should mention the optional step too.

A test should first pin the default: with the flag untouched, "  North \t 2 " arrives on the builder unchanged and ToString has no extra part. With the flag set, it should check "North 2" for the tab and line break inputs, a no-break space between words, null staying null, and a spaces-only zone becoming empty. It is also worth asserting that Zone on the action still holds the original text after WriteChanges, and that setting the two properties in either order gives the same outcome.

@@ -3,11 +3,13 @@
  * drives it through the explicit interface members. PreCheckArguments rejects a null Order, and
  * CheckEntityStubs validates the stub. GetLockableEntitiesIds yields the order's Id when Order is
  * an IEntity. WriteChanges resolves the order builder, assigns Zone through Apply and registers
- * the order as changed.
+ * the order as changed. When CollapseZoneWhitespace is set, WriteChanges first trims the zone and
+ * reduces each inner run of whitespace to one space; otherwise the zone is written verbatim.
  */
 extern alias IxteMexApiV9;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.Data;
 using IxteMexApiV9::IxteMex.Api.Data.Common;
 using IxteMexApiV9::IxteMex.Api.Editors.Stubs;
@@ -25,6 +27,21 @@
     {
         /// <inheritdoc cref="IChangeDeliveryZoneEditor.Zone" />
         public string                     Zone { get; set; }
+
+        // Optional, so an action serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool collapseZoneWhitespace;
+
+        /// <summary>
+        /// Whether stray whitespace is removed from <see cref="Zone" /> when it is written: none is
+        /// left at the ends, and each run between words becomes one space. Off by default, in which
+        /// case the zone is written verbatim. <see cref="Zone" /> itself is never modified.
+        /// </summary>
+        public bool CollapseZoneWhitespace
+        {
+            get { return collapseZoneWhitespace; }
+            set { collapseZoneWhitespace = value; }
+        }
 
         /// <inheritdoc cref="IEditActionBase.Description" />
         string IEditActionBase.Description => GetType().Name;
@@ -61,8 +78,26 @@
             IDeliveryOrderBuilder              order,
             SessionContext context)
         {
-            // Replaces the previous zone outright, with no trimming or validation of the string.
+            // Replaces the previous zone outright, with no validation of the string. Any requested
+            // whitespace clean-up has already been done by WriteChanges.
             order.Delivery.Zone = zone;
+        }
+
+        /// <summary>
+        /// Trims the zone and turns each inner run of whitespace into one space.
+        /// </summary>
+        /// <param name="zone">Zone as requested, possibly null.</param>
+        /// <returns>The tidied zone, empty for a blank one and null for a null one.</returns>
+        static string CollapseWhitespace(string zone)
+        {
+            // A null zone stays null, so it is not confused with an empty one.
+            if (zone == null)
+                return null;
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs, line breaks and no-break spaces.
+            var words = zone.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>Provides step 4 of edit session execution(write changes into aggregate).</summary>
@@ -75,7 +110,9 @@
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities,
             int i)
         {
-            var zone = Zone;
+            // The clean-up happens here and not in the setters, so the order in which the two
+            // properties are assigned does not matter and Zone keeps the requested text.
+            var zone = CollapseZoneWhitespace ? CollapseWhitespace(Zone) : Zone;
             // The created-entities map and the session cache are both passed, so the lookup can
             // use entities created during writing.
             var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
@@ -97,8 +134,13 @@
         /// <summary>Returns a string that represents the current action.</summary>
         public override string ToString()
         {
-            // Zone is printed verbatim, so a null Zone appears as Zone="".
-            return $"{GetType().Name}: Zone=\"{Zone}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+            // Zone is printed as requested, before any whitespace clean-up, so a null Zone appears
+            // as Zone="".
+            var text = $"{GetType().Name}: Zone=\"{Zone}\", Order=\"{(Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null"}\"";
+            // The option is mentioned only when it is on, so the text of a plain action is unaffected.
+            return CollapseZoneWhitespace
+                ? $"{text}, {nameof(CollapseZoneWhitespace)}=\"{CollapseZoneWhitespace}\""
+                : text;
         }
     }
 }
